The device check that tells whether a media type is supported only understands one media kind at a time. Media types are flags and can be combined, yet asking about CD_R together with DVD_R always gives false, even on a device that has recorders for both. That answer is misleading, because nothing tells the caller the question was not understood. A combined value should be reported as supported exactly when the device has a recorder for every kind in it. Answers for a single kind, for an empty value and for kinds that have no recorder count must stay as they are.

IsMediaTypeSupported takes a MediaTypes value and switches on it. A switch compares for equality, so only a value that is exactly one named kind finds its case. Everything else lands in default and returns false. The comments there say as much: a combined value such as CD_R together with DVD_R matches no case. So the limitation is known, but a caller only gets a bool and cannot tell "no recorder" from "question not understood".

Combined values are ordinary in this class. MapMediaType translates a server flag set into the client flag set one flag at a time, precisely so that combinations survive. Its result is therefore something one would naturally want to check against the recorders, and today that check is wrong whenever more than one flag is set and the device has a recorder for each of them. The rest of the program calls IsMediaTypeSupported from the server adapter with a single variable in an if. That variable probably holds one kind at a time, so the present callers are likely unaffected by the gap, but the signature promises more than the body delivers.

The first decision is what a combination should mean. "Any of these" and "all of these" are both conceivable. I choose all, because the question is whether the given media are supported, and a true answer that holds for only one half of the value would lead a caller to start something the device cannot do. A caller who wants "any" can still ask kind by kind. The doc comment has to state the rule plainly, since a flags parameter leaves it open.

For the mechanism, I keep the switch as the one place that knows which recorder count belongs to which kind, and move it behind a private helper, HasRecorder, that answers for a single kind. The public method then goes through a fixed list of the eight kinds that have a case, strikes each one that has a recorder from a copy of the requested value, and returns true when nothing is left over. Rewriting the switch as a chain of flag tests would also work, but it would touch every case and risk disturbing the choice of counts for no gain.

I considered walking the enum with Enum.GetValues instead of keeping a list. That would pick up any zero member or named combination the enum may define, and it would also offer RecordedDisc, which has no recorder count. Shifting a bit through the value would need a cast to the underlying type, which I would rather not assume. An explicit list, s_recordableMediaTypes, avoids both. Its cost is that a new kind must be entered in two places, the list and the switch, so the comment on the list says so.

The leftover approach settles the unknown cases without special code. If the value carries a flag that is not in the list, such as RecordedDisc, nothing ever strikes it and the answer is false, alone or combined with a supported kind. That matches how RecordedDisc alone is answered now. The one value that needs its own test is zero: with nothing requested, nothing would be left over and the method would return true. The present code returns false for zero through default, so I check for it first and keep that result.

Take a device with two CD recorders and one in the NumberOfDVD_Minus_R_Recorders count, and none of the other kinds. Under the present lines CD_R gives true, DVD_R gives true, and CD_R | DVD_R gives false because no case equals the sum. Under the new lines the loop strikes CD_R and DVD_R from the combined value, nothing remains, and the answer is true. CD_R | BD_RSR on the same device leaves BD_RSR and gives false, which is now a real answer and not an accident of the switch.

For a single kind the result cannot move. The other kinds in the list only strike flags that are not in the value, so the outcome depends solely on HasRecorder for that kind, which reads the same count as before. This relies on each listed kind being its own bit. MapMediaType combining them with |= suggests that this is so, but the enum is still worth checking. The public name, parameter name and return type stay, so the call in the server adapter compiles and behaves as it does today.

Some comments become false and need to follow. The note at the switch should now say that only one kind is passed in, and the note at default should no longer mention zero or combined flags, because neither gets there any more. Default becomes a safety net for a kind that is listed but has no case, which then counts as unsupported. The helper is private, so it belongs in a region of its own after the public methods, and the closing region label changes with it.

A test should pin down the table of answers: each single kind with its count at zero and above zero, a pair with both counts above zero, the same pair with one count at zero, zero itself, RecordedDisc alone, and RecordedDisc combined with a supported kind. It is also worth calling UpdateConfiguration between two queries on the same combination, to show that the answer follows the current counts. Only the pair with both counts above zero, and larger sets like it, should differ from what the method returns now.

@@ -43,6 +43,21 @@
         /// 10 x 4.7 GB DVD).
         /// </summary>
         private System.Collections.Generic.List<MediaType> m_mediaTypeList;
+        /// <summary>
+        /// All media kinds the configuration has a recorder count for. Every kind listed here
+        /// needs its own case in HasRecorder, and a kind missing here is never supported.
+        /// </summary>
+        private static readonly MediaTypes[] s_recordableMediaTypes =
+        {
+            MediaTypes.CD_R,
+            MediaTypes.DVD_R,
+            MediaTypes.DVD_R_DL,
+            MediaTypes.DVD_PLUS_R,
+            MediaTypes.DVD_PLUS_R_DL,
+            MediaTypes.BD_RAM,
+            MediaTypes.BD_RSR,
+            MediaTypes.HDDVD_R
+        };
         #endregion // data
 
         #region construction
@@ -216,6 +231,7 @@
         /// <summary>
         /// Translates a server media flag set into the client flag set, one flag at a time, so
         /// combined values survive. Server flags without a test below are dropped.
+        /// The result can be passed to IsMediaTypeSupported as it is, combined or not.
         /// </summary>
         internal static MediaTypes MapMediaType(
             CommSvc.Net.MediaTypes mediaTypes)
@@ -592,15 +608,45 @@
         #region public methods
 
         /// <summary>
-        /// Returns true only when the recorder count read for the given media kind is above zero.
-        /// Any media kind without a case, such as RecordedDisc, always returns false. The result
-        /// follows the current configuration and changes after UpdateConfiguration.
+        /// Returns true only when the recorder count is above zero for every media kind in the
+        /// given value, e.g. CD_R together with DVD_R needs both counts above zero. An empty value
+        /// and any value holding a kind without a recorder count, such as RecordedDisc, return
+        /// false. The result follows the current configuration and changes after
+        /// UpdateConfiguration.
         /// </summary>
         public bool IsMediaTypeSupported(MediaTypes mediaType)
         {
+            // Without this check an empty value would leave nothing over and count as supported.
+            if (mediaType == 0)
+            {
+                return false;
+            }
+
+            // Strike every kind that has a recorder; whatever is left over is not supported.
+            MediaTypes remaining = mediaType;
+            foreach (MediaTypes recordable in s_recordableMediaTypes)
+            {
+                if (HasRecorder(recordable))
+                {
+                    remaining &= ~recordable;
+                }
+            }
+            return remaining == 0;
+        }
+
+        #endregion // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true when the configuration reports at least one recorder for a single media
+        /// kind.
+        /// </summary>
+        private bool HasRecorder(MediaTypes mediaType)
+        {
             bool retVal = false;
-            // The switch matches exact values, so a combined flag value such as CD_R together with
-            // DVD_R matches no case and takes the default.
+            // The switch matches exact values, so only one kind may be passed at a time;
+            // IsMediaTypeSupported takes care of combined values.
             switch (mediaType)
             {
                 case MediaTypes.CD_R:
@@ -650,8 +696,8 @@
                     }
                 default:
                     {
-                        // Reached for 0, for combined flags and for media kinds with no recorder
-                        // count, such as RecordedDisc.
+                        // Reached only when s_recordableMediaTypes lists a kind without a case
+                        // above; such a kind counts as unsupported.
                         retVal = false;
                         break;
                     }
@@ -659,6 +705,6 @@
             return retVal;
         }
 
-        #endregion // public methods
+        #endregion // private methods
     }
 }
